The core tests prove less than their names promise. One stored group, whose failing unit stands last, is the only evidence that a group takes the worst state of its units. The order numbers and chosen cameras of a stored group are never read back. The playback start is tried on one day with a single recording camera and no recording touching midnight. A wrong rule could pass all of this. Widen the cases for unit groups and for the recorded section's day start so such mistakes fail, and keep every check made today.

I start with the unit group test, because its name claims the most: members in order, the worst state, and the editor's checks. The job builds one group called Gates from South, North and East, saves it and compares a single line, "Fail: ug South, ug North, ug East". North is added as Ok and South as Anomaly, so East must be the failing unit, and it stands last.

That arrangement cannot tell the intended rule from a simpler wrong one. If the group merely took the state of its last unit, Gates would still read Fail. If any group with trouble in it were called Fail, Gates would read Fail as well. What is missing is the worst unit standing first or in the middle, a group whose worst is only Anomaly, and a group where everything is Ok.

So I want a second job over three units of its own, one per state: Calm is Ok, Odd is Anomaly, Down is Fail. Six groups made from them cover the combinations that matter. For Down, Calm, Odd, a last-unit rule would give Anomaly, while the worst-state rule gives "Fail: 1 gs Down, 2 gs Calm, 3 gs Odd". For Odd, Calm it would give Ok where Anomaly is expected.

The groups of one and two units guard the other side. A group of Calm alone has to read Ok, and Calm with Odd has to read Anomaly, so a group that is always reported as failing no longer gets by. I prefer several small groups over one clever one, since each stored line then names the arrangement that went wrong.

The new groups reuse the same three units, which means one unit belongs to several groups. The checks that the job describes are about having no unit and about a chosen unit without a chosen camera, so I expect nothing to object. To be safe, the helper that saves a group asks Validate first and returns its message if it is not valid; a refusal then shows up in the comparison under its own name.

Next is the order. The listing is read from a collection conditioned on UnitGroup, and only the names are kept. The stored OrderNumber is never looked at, so a group that lost or shuffled its numbers could still list its names in the expected order. I put the number in front of each name, and the Gates line becomes "Fail: 1 ug South, 2 ug North, 3 ug East". The old order and state are still compared; the number is an extra demand.

For that I load each member in full before reading its number, as the code already does for the group and the member's unit. Objects out of a collection may carry only part of their fields, and I do not want the test to depend on that. I considered shuffling the insertion order instead, but then the expectation would rest on how the collection sorts by default, which nothing here states.

The cameras are the other silent half of a group. Gates is built with the camera of all three units, yet after the save nothing looks at them, so losing them would go unnoticed. I read the SpvUnitGroupCamera objects of the stored group and compare the camera names. No order is promised for cameras, so I sort the names ordinally, and the line reads "ug East camera, ug North camera, ug South camera".

Both readings need the same stored group, so the lookup by name becomes a small method of its own that the member listing and the camera listing share. The field name UnitGroup on the camera object is probably queried the same way as on the member, since the condition is the same kind of link. That is worth confirming on the first run.

The editor's check for a unit without a camera has a similar one-sidedness. The Half group has North and South with only North's camera, so the uncovered unit is the second. A check that looked at the last unit alone would pass. The mirrored group, with only South's camera, must give the same message, and I put it directly after Half.

Then the playback start. The present day has camera minutes from 10:00 up to 10:30 and from 12:00 up to 12:05, and asks 10:25, 11:00, 12:04, 13:00 and 00:00. Those stay. I add 10:00 and 12:00 for the very start of a sequence, 10:19 and 10:29 for either side of the change from Continuous to Alarm at 10:20, and 11:59 for the last minute of the gap. For example 10:29 must still give 10:00, and 11:59 must give 12:00.

The other camera on that day has no recording, so it only shows that nothing is borrowed from its neighbour. A second day gives both cameras something of their own: the first records from 00:00 up to 00:05 and from 23:50 to the end of the day, the second from 10:00 up to 10:30. For 00:04 the first camera must answer 00:00 and the second 10:00; for 23:55 the first must answer 23:50 and the second, with nothing left to play, 23:55 itself.

The recording that runs into midnight is the case I most want, because an interval still open when the minutes run out is easy to drop. If that happened, 23:55 would come back as 23:55 for the first camera. I leave out the exact closing minutes such as 10:30 and 12:05, because whether a sequence includes its end is not settled by the rule stated here, and I do not want to invent that decision in a test.

Two days filled by hand-written loops would bury their content, so small helpers make an empty day, mark a span of minutes and list the starts for a set of times. The span excludes its end, as the present loops do, and the listing keeps the "time→start" text, so the old expectations can be read inside the new string. The two new jobs get facts of their own, because a wrong state and a lost camera, or a wrong day edge and a wrong gap, are different faults and should be reported apart.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Rules of the Supervisor core (005) that its jobs rest on: where the recorded section starts a day's playback,
-	/// unit groups (their members, order, state and the editor's checks), and which events the event list shows through their template.
+	/// unit groups (their members, order, cameras, state and the editor's checks), and which events the event list shows through their template.
 	/// A Supervisor server installed by the program's loader in a domain of its own.
 	/// </summary>
 	public class CoreTests : IClassFixture<CoreTests.Installed>
@@ -103,20 +103,73 @@
 					: e.Message == new FxException("!strExceptionNoCameraInUnitGroup").Message ? "a unit without camera" : e.Message;
 			}
 
-			private static string Stored(string name)
+			private static SpvUnitGroup StoredGroup(string name)
 			{
 				FxCollection groups = new FxCollection(typeof(SpvUnitGroup));
 				groups.AddCondition("Name", FxOperator.Equal, name);
 				groups.GetObjects();
-				SpvUnitGroup group = (SpvUnitGroup)((FxReference)(FxDBObject)groups.Objects[0]).GetFullObject();
+				return (SpvUnitGroup)((FxReference)(FxDBObject)groups.Objects[0]).GetFullObject();
+			}
+
+			/// <summary>The stored group's state and its units, each after its order number</summary>
+			private static string Stored(string name)
+			{
+				SpvUnitGroup group = StoredGroup(name);
 				// As the unit tree lists the group's units (SpvUnitGroup.GetChildren)
 				FxCollection members = new FxCollection(typeof(SpvUnitGroupSingleUnit));
 				members.AddCondition("UnitGroup", FxOperator.Equal, group);
 				members.GetObjects();
 				List<string> names = new List<string>();
-				foreach (SpvUnitGroupSingleUnit member in members.Objects)
-					names.Add(((FxDBObject)member.Unit.GetFullObject()).Name);
+				foreach (FxDBObject item in members.Objects)
+				{
+					SpvUnitGroupSingleUnit member = (SpvUnitGroupSingleUnit)((FxReference)item).GetFullObject();
+					names.Add(member.OrderNumber + " " + ((FxDBObject)member.Unit.GetFullObject()).Name);
+				}
 				return (SpvUnitStates)group.State + ": " + string.Join(", ", names.ToArray());
+			}
+
+			/// <summary>The cameras chosen in the stored group, by name: they have no order of their own</summary>
+			private static string StoredCameras(string name)
+			{
+				SpvUnitGroup group = StoredGroup(name);
+				FxCollection cameras = new FxCollection(typeof(SpvUnitGroupCamera));
+				cameras.AddCondition("UnitGroup", FxOperator.Equal, group);
+				cameras.GetObjects();
+				List<string> names = new List<string>();
+				foreach (FxDBObject item in cameras.Objects)
+				{
+					SpvUnitGroupCamera chosen = (SpvUnitGroupCamera)((FxReference)item).GetFullObject();
+					names.Add(((FxDBObject)((FxReference)chosen.Camera).GetFullObject()).Name);
+				}
+				names.Sort(StringComparer.Ordinal);
+				return string.Join(", ", names.ToArray());
+			}
+
+			/// <summary>Saves a group of the units with the camera of each and tells what is stored, or why the editor refuses it</summary>
+			private static string SaveAndRead(string name, params VSUnit[] units)
+			{
+				SpvUnitGroup group = NewGroup(name, units, units);
+				string message = Message(group.Validate(false));
+				if (message != "valid")
+					return message;
+				group.Save();
+				return Stored(name);
+			}
+
+			/// <summary>A group's state is the worst of its units' wherever that unit stands among them, and no worse than that</summary>
+			public string GroupStates()
+			{
+				VSUnit calm = AddUnit(this.Prefix + "Calm", SpvUnitStates.Ok);
+				VSUnit odd = AddUnit(this.Prefix + "Odd", SpvUnitStates.Anomaly);
+				VSUnit down = AddUnit(this.Prefix + "Down", SpvUnitStates.Fail);
+				List<string> groups = new List<string>();
+				groups.Add(SaveAndRead(this.Prefix + "Calm only", calm));
+				groups.Add(SaveAndRead(this.Prefix + "Odd last", calm, odd));
+				groups.Add(SaveAndRead(this.Prefix + "Odd first", odd, calm));
+				groups.Add(SaveAndRead(this.Prefix + "Down first", down, calm, odd));
+				groups.Add(SaveAndRead(this.Prefix + "Down between", calm, down, odd));
+				groups.Add(SaveAndRead(this.Prefix + "Down last", odd, calm, down));
+				return string.Join("\n", groups.ToArray());
 			}
 
 			public string Groups()
@@ -128,11 +181,13 @@
 				// The editor's checks: no unit, or a chosen unit none of whose cameras is chosen
 				text.Append(Message(NewGroup(this.Prefix + "Empty", new VSUnit[0], new VSUnit[0]).Validate(false)) + "; ");
 				text.Append(Message(NewGroup(this.Prefix + "Half", new VSUnit[] { north, south }, new VSUnit[] { north }).Validate(false)) + "; ");
+				text.Append(Message(NewGroup(this.Prefix + "Other half", new VSUnit[] { north, south }, new VSUnit[] { south }).Validate(false)) + "; ");
 				SpvUnitGroup group = NewGroup(this.Prefix + "Gates", new VSUnit[] { south, north, east }, new VSUnit[] { south, north, east });
 				text.Append(Message(group.Validate(false)) + "\n");
 				group.Save();
-				// The members in their order; the group's state the worst of theirs
+				// The members in their order; the group's state the worst of theirs; the cameras chosen
 				text.Append(Stored(this.Prefix + "Gates") + "\n");
+				text.Append(StoredCameras(this.Prefix + "Gates") + "\n");
 				return text.ToString();
 			}
 
@@ -149,6 +204,33 @@
 				return text.ToString();
 			}
 
+			/// <summary>A day of the cameras given, with nothing recorded yet</summary>
+			private static SpvRecordedVideoDayData NewDay(params FxReference[] cameras)
+			{
+				SpvRecordedVideoDayData day = new SpvRecordedVideoDayData();
+				day.CameraId = cameras;
+				day.DayVideoData = new SpvRecordedVideoType[cameras.Length, 24 * 60];
+				day.HaveVmdData = new int[cameras.Length];
+				return day;
+			}
+
+			/// <summary>Marks the minutes from start up to end (not included) as recorded by the camera at the index</summary>
+			private static void Record(SpvRecordedVideoDayData day, int index, int start, int end, SpvRecordedVideoType type)
+			{
+				for (int minute = start; minute < end; minute++)
+					day.DayVideoData[index, minute] = type;
+			}
+
+			/// <summary>Where the playback of the camera starts for each of the times chosen</summary>
+			private static string Starts(SpvRecordedVideoDayData day, FxReference camera, params string[] times)
+			{
+				DateTime date = new DateTime(2024, 3, 2);
+				List<string> starts = new List<string>();
+				foreach (string time in times)
+					starts.Add(time + "→" + day.GetFirstSequence(date + TimeSpan.Parse(time), camera).ToString("HH:mm"));
+				return string.Join(", ", starts.ToArray());
+			}
+
 			/// <summary>
 			/// Where SpvRecordedSection starts the playback of a day (SpvRecordedVideoDayData.GetFirstSequence on the interval
 			/// list): camera 1 recorded 10:00-10:30 and 12:00-12:05, camera 2 not at all
@@ -158,20 +240,28 @@
 				VSUnit unit = AddUnit(this.Prefix + "Recorder", SpvUnitStates.Ok);
 				FxReference camera = CameraOf(unit);
 				FxReference other = new FxReference(typeof(VSCamera), -5);
-				SpvRecordedVideoDayData day = new SpvRecordedVideoDayData();
-				day.CameraId = new FxReference[] { other, camera };
-				day.DayVideoData = new SpvRecordedVideoType[2, 24 * 60];
-				day.HaveVmdData = new int[] { 0, 0 };
-				for (int minute = 10 * 60; minute < 10 * 60 + 30; minute++)
-					day.DayVideoData[1, minute] = minute < 10 * 60 + 20 ? SpvRecordedVideoType.Continuous : SpvRecordedVideoType.Alarm;
-				for (int minute = 12 * 60; minute < 12 * 60 + 5; minute++)
-					day.DayVideoData[1, minute] = SpvRecordedVideoType.Event;
-				DateTime date = new DateTime(2024, 3, 2);
-				List<string> starts = new List<string>();
-				foreach (string time in new string[] { "10:25", "11:00", "12:04", "13:00", "00:00" })
-					starts.Add(time + "→" + day.GetFirstSequence(date + TimeSpan.Parse(time), camera).ToString("HH:mm"));
-				starts.Add("other camera 10:25→" + day.GetFirstSequence(date + TimeSpan.Parse("10:25"), other).ToString("HH:mm"));
-				return string.Join(", ", starts.ToArray());
+				SpvRecordedVideoDayData day = NewDay(other, camera);
+				Record(day, 1, 10 * 60, 10 * 60 + 20, SpvRecordedVideoType.Continuous);
+				Record(day, 1, 10 * 60 + 20, 10 * 60 + 30, SpvRecordedVideoType.Alarm);
+				Record(day, 1, 12 * 60, 12 * 60 + 5, SpvRecordedVideoType.Event);
+				return Starts(day, camera, "10:00", "10:19", "10:25", "10:29", "11:00", "11:59", "12:00", "12:04", "13:00", "00:00")
+					+ ", other camera " + Starts(day, other, "10:25");
+			}
+
+			/// <summary>
+			/// A day both cameras recorded, each at its own times: the first 00:00-00:05 and 23:50 to the end of the day,
+			/// the second 10:00-10:30
+			/// </summary>
+			public string FirstSequenceOfEachCamera()
+			{
+				FxReference first = new FxReference(typeof(VSCamera), -5);
+				FxReference second = new FxReference(typeof(VSCamera), -6);
+				SpvRecordedVideoDayData day = NewDay(first, second);
+				Record(day, 0, 0, 5, SpvRecordedVideoType.Continuous);
+				Record(day, 0, 24 * 60 - 10, 24 * 60, SpvRecordedVideoType.Alarm);
+				Record(day, 1, 10 * 60, 10 * 60 + 30, SpvRecordedVideoType.Event);
+				return "first " + Starts(day, first, "00:00", "00:04", "12:00", "23:55") + "\n"
+					+ "second " + Starts(day, second, "00:04", "10:15", "23:55");
 			}
 		}
 
@@ -183,14 +273,34 @@
 		[Fact]
 		public void TheRecordedSectionStartsADayAtTheSequenceOfTheTimeChosen()
 		{
-			Assert.Equal("10:25→10:00, 11:00→12:00, 12:04→12:00, 13:00→13:00, 00:00→10:00, other camera 10:25→10:25", this.Run(j => j.FirstSequence, "fs "));
+			Assert.Equal("10:00→10:00, 10:19→10:00, 10:25→10:00, 10:29→10:00, 11:00→12:00, 11:59→12:00, 12:00→12:00, 12:04→12:00, "
+				+ "13:00→13:00, 00:00→10:00, other camera 10:25→10:25", this.Run(j => j.FirstSequence, "fs "));
+		}
+
+		[Fact]
+		public void TheRecordedSectionStartsEachCameraAtItsOwnSequencesUpToTheEdgesOfTheDay()
+		{
+			Assert.Equal("first 00:00→00:00, 00:04→00:00, 12:00→23:50, 23:55→23:50\n"
+				+ "second 00:04→10:00, 10:15→10:00, 23:55→23:55", this.Run(j => j.FirstSequenceOfEachCamera, "ec "));
 		}
 
 		[Fact]
 		public void AUnitGroupKeepsItsMembersInOrderWithTheWorstStateAndTheEditorsChecks()
 		{
-			Assert.Equal("empty group; a unit without camera; valid\n"
-				+ "Fail: ug South, ug North, ug East\n", this.Run(j => j.Groups, "ug "));
+			Assert.Equal("empty group; a unit without camera; a unit without camera; valid\n"
+				+ "Fail: 1 ug South, 2 ug North, 3 ug East\n"
+				+ "ug East camera, ug North camera, ug South camera\n", this.Run(j => j.Groups, "ug "));
+		}
+
+		[Fact]
+		public void AUnitGroupTakesTheWorstStateWhereverItsUnitStands()
+		{
+			Assert.Equal("Ok: 1 gs Calm\n"
+				+ "Anomaly: 1 gs Calm, 2 gs Odd\n"
+				+ "Anomaly: 1 gs Odd, 2 gs Calm\n"
+				+ "Fail: 1 gs Down, 2 gs Calm, 3 gs Odd\n"
+				+ "Fail: 1 gs Calm, 2 gs Down, 3 gs Odd\n"
+				+ "Fail: 1 gs Odd, 2 gs Calm, 3 gs Down", this.Run(j => j.GroupStates, "gs "));
 		}
 
 		[Fact]
